The four column widths of the attach-to-process settings are handed out exactly as they were saved, even when the number cannot be a width. A negative or infinite value in the per-user settings therefore reaches the form on every start, and nothing stops such a value from being saved in the first place. Reading an unusable width should give that column's normal default instead. Trying to store one should fail at once with an argument error that names the setting and says what is allowed. Zero, ordinary widths and NaN must keep working as today.

The four width properties, NameColumnWidth, ProcessIdColumnWidth, DescriptionColumnWidth and TypeColumnWidth, all work the same way. The getter casts the stored object to double and returns it, and the setter writes whatever it is given. The only safety net is the DefaultSettingValue attribute, which, as the comment in NameColumnWidth says, covers a value that has not been saved yet. It does nothing for a value that is saved and is a perfectly good double but makes no sense as a width.

That gap matters because these are user-scoped settings, so they outlive the process. If the per-user settings hold "-5" for NameColumnWidth, the text converts cleanly to a double, the cast succeeds and the property returns -5.0. Whatever applies that number to a column then has to cope with it, and the likely result is an exception or a broken layout far from the cause. It also repeats on each start, since the bad value stays in storage until something overwrites it.

The settings class is the right place to deal with this, because it is the only spot that knows both the saved value and the default belonging to it. The class is registered behind IAttachToProcessSessionFormSettings, so consumers probably only see a double coming out of an interface property and have no idea what 240 or 460 would be for their column. Checking in the form would mean copying those defaults into a second layer.

I treat the two directions differently on purpose. On reading, nobody in the running program is at fault, and the user should still get a working form, so an unusable width quietly becomes the default. On writing, a negative or infinite number is a mistake in the calling code, and accepting it would only postpone the trouble to the next start. There I throw an ArgumentOutOfRangeException whose message carries the setting name and the rule, and the value is checked before the indexer is touched, so the previously stored width is left alone.

The delicate point is what counts as unusable. NaN looks like an obvious candidate, but WPF uses it as the width of an automatically sized column, and a user can probably end up with it just by double-clicking a header edge. Rejecting it would turn a legitimate choice into an exception, so NaN passes in both directions. Zero passes as well, because a column dragged fully shut is a real state. Only values below zero and the two infinities are refused, and I set no upper limit, since any figure I picked would be arbitrary.

Two inputs show the difference. With a saved "-5" for NameColumnWidth, the present getter returns -5.0, while the new one finds the width unusable and returns 240. With double.PositiveInfinity assigned to TypeColumnWidth, the present setter stores it without complaint. The new setter throws, with TypeColumnWidth named in the message. A saved 300 comes back as 300.0 both before and after.

For the fallback I hand the number to the reading helper next to each property, so 240, 60, 460 and 60 appear once in the attribute as text and once in the getter as a number. Looking the default up through the settings metadata would avoid the repetition, but it would add string parsing and a lookup to an error path that should itself be hard to break. The two figures sit a few lines apart in each property, and the comment in NameColumnWidth says they have to agree.

I keep the direct cast to double inside the reading helper rather than softening it into a type test. These settings have a default, so a missing value is already covered, and an object of some other type would be a programming error that I would rather not hide. The fallback is limited to numbers that convert correctly but cannot serve as widths. The getter also does not write the default back: a read that modifies the stored settings would be surprising, and the next valid assignment replaces the bad value anyway.

Nothing about the saved form changes. The setting names handed to the indexer are the same strings as before, the attributes stay untouched, and the property types and accessors remain, so existing user settings load as they do now. The visible differences for a caller are the default in place of a negative or infinite saved width, and the exception on assigning one. The using directive for System is there for the exception type.

A test should pin down each property with its own default, because a swapped number between two columns is the easiest slip here. For every width it should check that a stored negative value and both infinities read as the default, that zero, NaN and an ordinary width survive a round trip, and that assigning a negative or infinite value throws, names the setting and leaves the earlier value in place. Getting a bad value into storage needs the indexer rather than the property, since the property now refuses it.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +43,10 @@
     public double NameColumnWidth
     {
         // The default string "240" is converted to a double by the settings provider; reading back
-        // an unsaved value gives 240.0.
-        get { return ((double)this["NameColumnWidth"]); }
-        set { this["NameColumnWidth"] = value; }
+        // an unsaved value gives 240.0. The number passed here replaces a saved but unusable width
+        // and must match the default string; the same holds for the other column widths.
+        get { return this.GetColumnWidth("NameColumnWidth", 240); }
+        set { this.SetColumnWidth("NameColumnWidth", value); }
     }
 
     /// <summary>
@@ -54,8 +56,8 @@
     [DefaultSettingValue("60")]
     public double ProcessIdColumnWidth
     {
-        get { return ((double)this["ProcessIdColumnWidth"]); }
-        set { this["ProcessIdColumnWidth"] = value; }
+        get { return this.GetColumnWidth("ProcessIdColumnWidth", 60); }
+        set { this.SetColumnWidth("ProcessIdColumnWidth", value); }
     }
 
     /// <summary>
@@ -65,8 +67,8 @@
     [DefaultSettingValue("460")]
     public double DescriptionColumnWidth
     {
-        get { return ((double)this["DescriptionColumnWidth"]); }
-        set { this["DescriptionColumnWidth"] = value; }
+        get { return this.GetColumnWidth("DescriptionColumnWidth", 460); }
+        set { this.SetColumnWidth("DescriptionColumnWidth", value); }
     }
 
     /// <summary>
@@ -76,8 +78,8 @@
     [DefaultSettingValue("60")]
     public double TypeColumnWidth
     {
-        get { return ((double)this["TypeColumnWidth"]); }
-        set { this["TypeColumnWidth"] = value; }
+        get { return this.GetColumnWidth("TypeColumnWidth", 60); }
+        set { this.SetColumnWidth("TypeColumnWidth", value); }
     }
 
     /// <summary>
@@ -90,4 +92,39 @@
         // survives a restart.
         get { return this.GetOrCreateValue<BindableCollection<SerializableSortDescription>>("ProcessSortDescriptions"); }
     }
+
+    /// <summary>
+    /// Determines whether the specified value can be used as the width of a column.
+    /// </summary>
+    private static bool IsUsableColumnWidth(double width)
+    {
+        // NaN is allowed because it stands for an automatically sized column.
+        return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+    }
+
+    /// <summary>
+    /// Gets a saved column width, or the default width if the saved one is unusable.
+    /// </summary>
+    private double GetColumnWidth(string settingName, double defaultWidth)
+    {
+        double width = (double)this[settingName];
+        return IsUsableColumnWidth(width) ? width : defaultWidth;
+    }
+
+    /// <summary>
+    /// Stores a column width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is negative or infinite.</exception>
+    private void SetColumnWidth(string settingName, double width)
+    {
+        if (!IsUsableColumnWidth(width))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width),
+                width,
+                $"The setting '{settingName}' must be a finite width of zero or more, or NaN for automatic sizing.");
+        }
+
+        this[settingName] = width;
+    }
 }
